A person's roles are held as twelve separate bool columns: the Is* flags plus Installer. Any code that wants to know what roles someone has, or whether they hold a given combination, must test each flag by hand. That is repetitive and easy to get wrong when a role is added.

The entity should offer one combined, read-only view of these role flags and a simple way to ask whether a person holds one or more roles. Nothing about the table may change: no new column is written, and existing inserts, updates and reads behave exactly as today.

Today the role information on the entity is spread over twelve bool properties: IsUser, IsSupervisor, IsTransporter, IsCollector, IsUserAnb, IsVisitor, IsEmployee, IsCourier, IsDriver, IsAccounter, IsSaleDirector and Installer, which breaks the Is* naming. Each one maps to its own column, and each defaults to false. The entity gives no way to treat them as a set. A caller filtering people by role, or checking that someone is both a courier and a driver, has to name every property itself. The header comment calls them "each Is* role flag", which quietly leaves out Installer. That shows how easily the full list gets lost.

I want a flags enum with one bit per role, a Roles property that combines the current bools into that enum, and a HasRole method that asks whether every requested bit is set. The bools stay the source of truth, because they are the columns. Roles only reads them, so it has no setter, and the data can never be held in two places that disagree.

The main risk is Dapper.Contrib. As the header comment says, Contrib writes every property that is not marked [Write(false)] or [Computed] as a column of the same name. A new Roles property without an attribute would make Insert and Update emit a Roles column that the table does not have. So it must carry [Write(false)]. WriteAttribute lives in Dapper.Contrib.Extensions, which is already imported, and FlagsAttribute is in System, also imported. On the read side, plain Dapper mapping probably ignores a property with no setter, so Get and GetAll keep working. The header comment has to change too: it currently says no property is marked [Write(false)]. It should now say that Roles is the one exception, and it should name Installer among the role flags.

I considered a read-write Roles whose setter fans the bits back out to the bools. That would let callers assign roles in one go. But it doubles the mapping code and adds a second way to change the same state. A read-only view covers the stated need. Callers who set roles keep using the bools, as the example program and the database tests do with their object initialisers, and those lines compile unchanged.

For the enum I number the bits in the order the properties appear: User is 1 << 0, Supervisor 1 << 1, and so on up to Installer at 1 << 11, with None as 0. HasRole returns false for None, because asking whether someone has "no role" as a role makes no sense and would otherwise always be true. For any other argument it returns true only when every requested bit is present. That makes HasRole(Courier | Driver) mean both, not either.

Some values as examples. A new PersonInfo has every flag false, so Roles is None and HasRole(PersonRoles.User) is false. With IsUser and IsDriver set to true, Roles is User | Driver, which is 1 | 256 = 257. HasRole(PersonRoles.Driver) is then true, while HasRole(PersonRoles.Driver | PersonRoles.Courier) is false because the courier bit (128) is missing. Setting Installer alone gives Installer, 2048.

A test should pin down several things. Each of the twelve bools maps to exactly its own bit. Roles is None on a fresh instance. HasRole(None) is false. A combined query needs all its bits. Most important, a Contrib Insert followed by Get round-trips a PersonInfo with roles set and does not fail on a missing Roles column. That last point proves that [Write(false)] keeps the table shape untouched.

@@ -1,16 +1,35 @@
 /*
  * Dapper.Contrib entity for [Person].[PersonInfo]. Because PersonInfo_ID carries [Key], a Contrib
- * Insert leaves it out, and Update and Delete find the row by it. No property is marked
- * [Write(false)] or [Computed], so Contrib writes every property as a column of the same name,
- * including FullNameWithID, CompositName and the property named Where, and the table needs a
- * column for each. TSCode is held as a byte array, and each Is* role flag is a plain bool that
- * defaults to false.
+ * Insert leaves it out, and Update and Delete find the row by it. Only Roles is marked
+ * [Write(false)]: it is a read-only view over the role flags and has no column. No other property
+ * is marked [Write(false)] or [Computed], so Contrib writes every other property as a column of
+ * the same name, including FullNameWithID, CompositName and the property named Where, and the
+ * table needs a column for each. TSCode is held as a byte array, and each role flag (the Is*
+ * flags and Installer) is a plain bool that defaults to false.
  */
 using System;
 using Dapper.Contrib.Extensions;
 
 namespace Calritra.Core.Domains.Entities
 {
+    [Flags]
+    public enum PersonRoles
+    {
+        None = 0,
+        User = 1 << 0,
+        Supervisor = 1 << 1,
+        Transporter = 1 << 2,
+        Collector = 1 << 3,
+        UserAnb = 1 << 4,
+        Visitor = 1 << 5,
+        Employee = 1 << 6,
+        Courier = 1 << 7,
+        Driver = 1 << 8,
+        Accounter = 1 << 9,
+        SaleDirector = 1 << 10,
+        Installer = 1 << 11
+    }
+
     [Table("[Person].[PersonInfo]")]
     public class PersonInfo
     {
@@ -51,11 +70,38 @@
         public bool IsAccounter { get; set; }
         public bool IsSaleDirector { get; set; }
         public bool Installer { get; set; }
+
+        [Write(false)]
+        public PersonRoles Roles
+        {
+            get
+            {
+                var roles = PersonRoles.None;
+                if (IsUser) roles |= PersonRoles.User;
+                if (IsSupervisor) roles |= PersonRoles.Supervisor;
+                if (IsTransporter) roles |= PersonRoles.Transporter;
+                if (IsCollector) roles |= PersonRoles.Collector;
+                if (IsUserAnb) roles |= PersonRoles.UserAnb;
+                if (IsVisitor) roles |= PersonRoles.Visitor;
+                if (IsEmployee) roles |= PersonRoles.Employee;
+                if (IsCourier) roles |= PersonRoles.Courier;
+                if (IsDriver) roles |= PersonRoles.Driver;
+                if (IsAccounter) roles |= PersonRoles.Accounter;
+                if (IsSaleDirector) roles |= PersonRoles.SaleDirector;
+                if (Installer) roles |= PersonRoles.Installer;
+                return roles;
+            }
+        }
         public int MISEmpCode { get; set; }
         public string FullNameWithID { get; set; }
         public string Mobile { get; set; }
         public string Email { get; set; }
         public bool InOutFreeAllow { get; set; }
         public long DepartmentInfo_ID { get; set; }
+
+        public bool HasRole(PersonRoles role)
+        {
+            return role != PersonRoles.None && (Roles & role) == role;
+        }
     }
 }
